The layer properties show thickness and copper cover as two separate figures, but not what they amount to together: how thick the layer's copper would be if it were spread evenly over the whole layer. Anyone comparing layers or tuning the cover has to work that out by hand. Please show this figure with the other layer properties, read-only, and keep it in step while thickness or cover is being typed, before anything is saved. Leave it blank when the thickness is negative or the cover is outside 0 to 100. What gets saved must not change.

The control gives each property of a layer its own box. Thickness and copper cover are both editable, and LoadUDT fills them straight from height and conductivePercentage. Nothing combines the two. Yet a cover percentage says little without the thickness it applies to: a thin layer that is nearly solid and a thick one that is sparsely covered can hold the same amount of copper, and the panel gives no hint of that. The missing figure is height times cover divided by 100.

I want it as one more read-only row, directly below the copper cover it depends on. AddText already takes a flag that is false for the rows the user cannot edit, such as the number and the bounds, so the new box uses the same call and needs no new kind of control. The Visible check box is created after it, so that box probably moves down one row. That is the only layout effect I expect, and it is worth a look in whatever form hosts the control.

Filling the box only in LoadUDT would be the smallest step, but it would mislead. The user could change the cover from 50 to 80 and still see the copper figure for 50 right beneath it, which is worse than no figure. So both input boxes get a TextChanged handler that recalculates it. This also makes the row useful for trying out a cover before committing to it, which is when the number matters most.

The calculation reads the boxes through ReadNum with the layer's own values as fallback, exactly as Write does for height and conductivePercentage. I prefer that to a separate parse in the handler. The figure then describes what a save would store, including the moment when a box is empty or half typed and ReadNum presumably returns the fallback. How ReadNum treats odd text lives in the base class, and I should check that it is quiet about bad input, because it will now run on every keystroke and not just on saving.

Take a layer with thickness 0.5 and cover 50. Today the panel shows those two values and nothing about their product. With the new row it also shows 0.25, formatted by Num like the other figures. If the user replaces 50 with 80, the row passes through 0.04 once the 8 is typed and settles at 0.4 after the 0, all before a save. Today the same typing changes nothing but the cover box itself.

Some inputs have no sensible answer. A cover of 150 on that same layer would give 0.75, more copper than the layer is thick, and a negative thickness or cover would give a negative amount. For these the row stays blank instead of showing an impossible number. I do not reject or clamp such values in Write: today it stores whatever ReadNum returns, and tightening that would be a different decision with consequences for existing designs. Covers of exactly 0 and exactly 100 are valid and give zero and the full thickness.

Loading needs a little care. Setting the thickness box fires the handler while the cover box may still hold the previous layer's text, so an intermediate figure can be calculated. That is harmless, because an explicit call follows once both boxes are filled. The call is needed anyway: when a newly loaded layer has the same two texts as the one before, no TextChanged fires at all. It sits before EndLoad, so filling the row belongs to the load and should not count as a user edit. When there is no layer, the calculation falls back to a fresh clsLayer, just as LoadUDT does for the other boxes.

Write itself needs no new statement. The copper thickness follows entirely from two values that are already stored, and keeping it on the layer as well would create a second source that could drift. A short comment there says so, since a reader may otherwise wonder why one box is never written. The class summary also gains a sentence, because its list of what the control shows would otherwise be incomplete.

A test can use the internal text boxes directly. It should load a layer with 0.5 and 50 and expect the row to represent 0.25, then set the cover text to 80 and expect 0.4 while the layer's own conductivePercentage is still 50. It should check that covers of 0 and 100 give a figure, that 150 and a negative thickness give an empty text, and that loading another layer replaces the figure. Comparing against Num's output, or parsing the text back, keeps the test independent of the number format.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Properties of a layer of the stack: its name, type, thickness, bounds, copper cover and
-    /// visibility. Name, thickness, copper cover and visibility can be edited.
+    /// visibility. Name, thickness, copper cover and visibility can be edited. The copper thickness
+    /// is worked out from thickness and copper cover and follows them while they are typed.
     /// </summary>
     public class ctlLayer : ctlPropertiesBase
     {
+        /// <summary>Copper cover, in percent, of a layer that is solid copper.</summary>
+        private const int FullCover = 100;
+
         private clsLayer objLayer;
         internal readonly TextBox txtName, txtNumber, txtType, txtHeight, txtLower, txtUpper, txtConductive;
+        internal readonly TextBox txtCopper;
         internal readonly CheckBox chkVisible;
 
         public ctlLayer()
@@ -23,12 +28,37 @@
             txtLower = AddText("Lower bound", false);
             txtUpper = AddText("Upper bound", false);
             txtConductive = AddText("Copper cover (%)", true);
+            txtCopper = AddText("Copper thickness", false);
             chkVisible = AddCheck("Visible", true);
+
+            // Keep the copper thickness in step with the two values it is worked out from.
+            txtHeight.TextChanged += (sender, e) => ShowCopper();
+            txtConductive.TextChanged += (sender, e) => ShowCopper();
         }
 
         private static clsLayer LayerAt(clsRevision RevisionIn, int Index)
         {
             return RevisionIn == null || RevisionIn.objECAD == null ? null : ItemAt(RevisionIn.objECAD.Layers, Index);
+        }
+
+        /// <summary>
+        /// Shows how thick the layer's copper would be if it were spread evenly over the whole layer.
+        /// Reads the boxes the way Write does, so the figure is the one a save would lead to. Blank
+        /// when the thickness is negative or the cover is not between 0 and 100 %.
+        /// </summary>
+        private void ShowCopper()
+        {
+            clsLayer l = objLayer ?? new clsLayer();
+            var height = ReadNum(txtHeight, l.height);
+            var cover = ReadNum(txtConductive, l.conductivePercentage);
+            if (height >= 0 && cover >= 0 && cover <= FullCover)
+            {
+                txtCopper.Text = Num(height * cover / FullCover);
+            }
+            else
+            {
+                txtCopper.Text = "";
+            }
         }
 
         /// <summary>Shows layer Index of the revision's design; False when there is none.</summary>
@@ -46,6 +76,8 @@
             txtLower.Text = Num(l.lowerBound);
             txtUpper.Text = Num(l.upperBound);
             txtConductive.Text = Num(l.conductivePercentage);
+            // TextChanged stays silent when both texts equal those of the layer shown before.
+            ShowCopper();
             chkVisible.Checked = l.visible;
             EndLoad();
             return objLayer != null;
@@ -69,6 +101,7 @@
         protected override void Write()
         {
             objLayer.name = txtName.Text;
+            // The copper thickness follows from the next two values and is not stored itself.
             objLayer.height = ReadNum(txtHeight, objLayer.height);
             objLayer.conductivePercentage = ReadNum(txtConductive, objLayer.conductivePercentage);
             objLayer.visible = chkVisible.Checked;
